When a UserClearDirectorySettingsResponse lists the same directory more than once, ToRequest copies every entry, so the resulting request asks for two retention and notification settings for one directory. Such a request contradicts itself, and its effect depends on how the receiver treats repeats.

The request should hold each directory once. A repeated directory should take the periods of its last entry and keep the place of its first. Responses without repeats must convert as they do today, including order, a null list and an empty list. The comments should state the rule.

ToRequest turns each element of the response's CleanSelectedDirectoriesSettings into one UserDirectoryPeriodWithIdInput through a plain Select followed by ToList. Nothing there looks at DirectoryId beyond copying it. If the response carries two entries for the same directory, the request carries two as well, possibly with different RetentionPeriod and NotificationPeriod values. The item type pairs one id with one pair of periods, so two items for one id are a contradiction.

This matters because of what happens to the request next. DirectoriesRetentionPeriodSettingsService goes through request.CleanSelectedDirectoriesSettings with a foreach, so a repeated directory is handled twice. Whether that ends as an overwrite or as two stored settings still has to be checked in that service. If it is the second, reading the settings and sending them back would probably keep the repetition alive. Either way, the conversion is the point where a clean request can be guaranteed, without relying on how each receiver copes.

The first decision is which entry wins. I take the last one. If the receiver applies items in order and overwrites, the last entry is already the one that takes effect, so choosing it leaves the final outcome unchanged in that case. Choosing the first would quietly reverse it. Throwing on a repeat is the other candidate, but it would make a response that converts today fail, and the user could do little about it from there.

The second decision is position. The summary on ToRequest promises items in the same order, and I want that to hold for everything that is not a repeat. So a repeated directory stays where it first appears, and only its periods are replaced. GroupBy with Last would give the same result in a shorter expression, since groups come out in order of first appearance. I prefer an explicit loop with a dictionary keyed by DirectoryId, because the two rules, first place and last periods, can then be read directly from the code instead of from knowledge of how grouping orders its output.

Take a response with entries for directories 7, 9 and 7, where the first entry for 7 has retention period A, the entry for 9 has B and the last has C. Today the request gets three items: 7 with A, 9 with B, 7 with C. With the new mapping it gets two: 7 with C, then 9 with B. The notification period travels with the retention period from the same entry, so the item for 7 never mixes values from two entries.

For a response with directories 7 and 9 only, nothing changes: two items come out, 7 then 9, with their own periods. A null list gives null today through the null-conditional call, and the new helper, ToDirectoryInputs, returns null explicitly for it. An empty list gives an empty list in both cases, because the loop simply does not run. The result is still a List behind the ICollection property, and the items are freshly created, so writing the later periods into an item never touches the response it came from.

The mapping moves out of the object initializer into its own private method next to ToPeriodInput. That mirrors how the trash entry is already converted and leaves ToRequest as two short assignments. The trash entry itself needs no such treatment, since it is a single value and not a list. The dictionary uses long keys to match the DirectoryId property of the request item.

Several comments need attention along with the logic. The example in the ToRequest summary says that two directory entries give two items, which stops being true when both name the same directory, so it has to speak of two different directories and state the rule for repeats. The opening comment describes a mapping of each directory entry and needs the same correction. I also want a summary on the request's list property saying what ToRequest guarantees, worded so that it makes no claim about requests built by other means, because the class itself enforces nothing.

A test should pin down the 7, 9, 7 case in full: two items, 7 before 9, and both periods of 7 taken from the last entry. Using different values for the notification periods as well catches a version that updates only one of the two. Beside it belong a list without repeats that keeps its order and count, a null list that stays null, and an empty list that stays empty and does not become null.

@@ -1,7 +1,7 @@
 /*
  * Per-user retention settings for clearing the trash and selected directories, in three shapes:
  * stored settings, a request and a response. ToRequest on the response turns it back into a
- * request. It maps each directory entry to an id plus retention and notification periods, and
+ * request. It maps each listed directory to one id plus retention and notification periods, and
  * converts the trash entry through ToPeriodInput.
  */
 namespace Storage.Server.Contracts.ServerSettings;
@@ -22,6 +22,10 @@
 public sealed class UserClearDirectorySettingsRequest
 {
     public ClearDirectoryPeriodRequest? ClearTrashSettings { get; set; }
+
+    /// <summary>
+    /// Periods per directory. A request made by ToRequest holds each DirectoryId at most once.
+    /// </summary>
     public ICollection<UserDirectoryPeriodWithIdInput>? CleanSelectedDirectoriesSettings { get; set; }
 }
 
@@ -32,8 +36,9 @@
 
     /// <summary>
     /// Returns null for a null response. A null directory list stays null, and a null trash entry
-    /// becomes a null ClearTrashSettings. Example: a response with two directory entries gives a
-    /// request with two UserDirectoryPeriodWithIdInput items in the same order.
+    /// becomes a null ClearTrashSettings. A directory listed more than once gives a single item
+    /// with the periods of its last entry. Example: a response with entries for two different
+    /// directories gives a request with two UserDirectoryPeriodWithIdInput items in the same order.
     /// </summary>
     public static UserClearDirectorySettingsRequest? ToRequest(
         UserClearDirectorySettingsResponse? response)
@@ -46,14 +51,7 @@
         return new UserClearDirectorySettingsRequest
         {
             ClearTrashSettings = ToPeriodInput(response.ClearTrashSettings),
-            CleanSelectedDirectoriesSettings = response.CleanSelectedDirectoriesSettings?
-                .Select(s => new UserDirectoryPeriodWithIdInput
-                {
-                    DirectoryId = s.DirectoryId,
-                    RetentionPeriod = s.RetentionPeriod,
-                    NotificationPeriod = s.NotificationPeriod
-                })
-                .ToList()
+            CleanSelectedDirectoriesSettings = ToDirectoryInputs(response.CleanSelectedDirectoriesSettings)
         };
     }
 
@@ -74,4 +72,34 @@
             NotificationPeriod = setting.NotificationPeriod
         };
     }
+
+    /// <summary>
+    /// Maps the entries to one item per DirectoryId, and a null list to null. A repeated id keeps
+    /// the place of its first entry and takes the periods of its last one.
+    /// </summary>
+    private static ICollection<UserDirectoryPeriodWithIdInput>? ToDirectoryInputs(
+        ICollection<DirectoryRetentionPeriodSettingResponse>? settings)
+    {
+        if (settings == null)
+        {
+            return null;
+        }
+
+        var inputs = new List<UserDirectoryPeriodWithIdInput>();
+        var inputsById = new Dictionary<long, UserDirectoryPeriodWithIdInput>();
+        foreach (var setting in settings)
+        {
+            if (!inputsById.TryGetValue(setting.DirectoryId, out var input))
+            {
+                input = new UserDirectoryPeriodWithIdInput { DirectoryId = setting.DirectoryId };
+                inputsById.Add(setting.DirectoryId, input);
+                inputs.Add(input);
+            }
+
+            input.RetentionPeriod = setting.RetentionPeriod;
+            input.NotificationPeriod = setting.NotificationPeriod;
+        }
+
+        return inputs;
+    }
 }
